A song's playback position is reported wrongly in a few cases. When a song has no notes, or all its notes end at 0, the position sent to SongPositionChanged is NaN or infinity. Seeking before the start or past the end sends values below 0 or above 1. The notification also fires before the song's CurrentTime and its notes move to the new time. Anything that reacts to it and reads the song therefore sees the previous position. The position should always be a fraction between 0 and 1, reported only after the song has moved to the new time.

SetCurrentTime is the single place where a song advances during playback. Today it first checks SongPositionChanged and invokes it with (float)currentTime/EndTime. Only after that does it assign CurrentTime and loop over Notes calling note.SetCurrentTime. There are three separate problems in that short body, and all of them concern the number the song reports as its position.

The first is the division. EndTime is recomputed on each read as the largest note EndTime, starting from 0, so a song with an empty note list, or with notes that all end at 0, has an EndTime of 0. The division is done in float, so it never throws. For currentTime 500 it yields positive infinity, and for currentTime 0 it yields NaN (0/0). Both go straight to every subscriber. A slider handed NaN or infinity either misbehaves or silently pins, and any arithmetic a subscriber does with the value spreads the NaN further.

The second is range. Nothing bounds currentTime. If the controller seeks slightly past the last note, or the time briefly goes negative, the ratio leaves the unit interval. With an EndTime of 2000, currentTime 2400 reports 1.2 and currentTime -100 reports -0.05. A position that is a fraction of the song should not be able to exceed the whole song.

The third is ordering. Because the delegate fires before CurrentTime is assigned, a handler that reacts by reading the song sees stale state. The song element code elsewhere probably does this: it sets its slider from CurrentSong.CurrentTime / CurrentSong.EndTime and checks IsSelected. If that runs in response to SongPositionChanged, the slider trails one tick behind. Calling SetCurrentTime(500) after SetCurrentTime(400) makes such a handler read 400, and the notes have not yet moved either.

I want one definition of "how far through the song are we" that the song owns, rather than each caller repeating the division. So I add a read-only Progress property. It reads EndTime once into a local, because EndTime walks the whole note list on every access. It returns 0 when that end time is not positive, and otherwise returns CurrentTime divided by it, clamped to the range 0 to 1. EndTime can never be negative, since it only ever rises from 0. The not-positive check is therefore just the empty-length case, written defensively.

I choose 0 rather than 1 for a song with no length because nothing has been played of something that has no duration, and 0 keeps a slider at its start.

SetCurrentTime then assigns CurrentTime, passes the time to every note, and only then raises SongPositionChanged with Progress. Passing Progress rather than recomputing from the currentTime argument means the reported value and the property can never disagree. Anyone who later reads song.Progress in a handler gets exactly what was sent.

I considered only guarding the divisor inside SetCurrentTime and leaving the order alone. That fixes NaN but not the stale reads or the out-of-range values. It also leaves every other consumer to redo the same unsafe division. Another option is to clamp currentTime itself before storing it. I rejected that because CurrentTime is what the notes receive. Notes past the end or before the start may legitimately need the real time to settle their own state, and changing what they are given is a different behaviour from fixing what is reported.

The documentation has to follow. The header says SetCurrentTime reports progress and then passes the time to notes, and that becomes false. I also document the delegate's contract next to the SongPositionChanged field: it is raised after the song is updated and carries a value between 0 and 1. The EndTime comment mentions the 0 case, so I point it at how Progress treats that. One observable difference beyond the fix is exception ordering. If Notes were null, the old code would throw inside EndTime only when a subscriber existed, and in the loop otherwise. It now always throws in the loop, before any notification. Either way SetCurrentTime throws, so callers see no new failure.

Other code still divides by EndTime itself. The controller's own seek notification and the slider computation in the song element do this, and they keep the same weakness for note-less songs. They could move to Progress separately; this change keeps them compiling and behaving as they do today. Examples under the new lines: an empty song with SetCurrentTime(500) reports 0 and Progress is 0. A 2000-long song at 500 reports 0.25 with CurrentTime already 500, and at 2400 it reports 1. Tests should cover exactly these cases. They also need a subscriber that records song.CurrentTime inside its handler, to prove it sees the new value. Because SongPositionChanged is a static field shared by every test, each test must unsubscribe its handler afterwards.

@@ -1,7 +1,7 @@
 /*
  * The base song model: a name, a note list, and flags for selection, playback and favourites, with
- * static delegates used as app-wide notifications. SetCurrentTime drives playback by reporting
- * progress and passing the time to every note.
+ * static delegates used as app-wide notifications. SetCurrentTime drives playback by passing the
+ * time to every note and then reporting progress as a fraction between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         public static Action AddedToFavorites;
         public static Action<Song> StartedPlaying;
         public static Action StopedPlaying;
+        // Raised by SetCurrentTime after CurrentTime and every note are updated; the value is the
+        // song's Progress, always between 0 and 1.
         public static Action<float> SongPositionChanged;
         public static Action<Song> SongSelected;
 
@@ -45,7 +47,7 @@
             get
             {
                 // Recomputed on every read as the latest note end; it is 0 when there are no
-                // notes.
+                // notes, which Progress treats as a song with no length.
                 int endTime = 0;
                 
                 foreach (var note in Notes)
@@ -76,6 +78,28 @@
         public bool IsSelected { get; private set; }
         public int CurrentTime { get; private set; }
 
+        /// <summary>
+        /// Fraction of the song already played, between 0 and 1. A song without notes, or with
+        /// notes that all end at 0, has no length, so its progress is always 0 rather than the
+        /// NaN or infinity a plain division would produce.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int endTime = EndTime;
+                if (endTime <= 0)
+                    return 0f;
+
+                float progress = (float)CurrentTime / endTime;
+                if (progress < 0f)
+                    return 0f;
+                if (progress > 1f)
+                    return 1f;
+                return progress;
+            }
+        }
+
 
         public void InvokeStartPlaying()
         {
@@ -93,11 +117,14 @@
 
         public void SetCurrentTime(int currentTime)
         {
-            if (SongPositionChanged != null)
-                SongPositionChanged((float)currentTime/EndTime);
+            // Update the song and its notes before notifying, so that handlers reading
+            // CurrentTime or Progress see the new position rather than the previous one.
             CurrentTime = currentTime;
             foreach(var note in Notes)
                 note.SetCurrentTime(currentTime);
+
+            if (SongPositionChanged != null)
+                SongPositionChanged(Progress);
         }
 
         public int CompareTo(Song song)
